When a hotkey can't be registered because another app owns it, the suggested alternative is just the first modifier variant of the same key that differs from the request. Nothing checks whether that combo is free, so a user can be sent straight into a second collision. The documented bare-F16 last resort also never happens, because one of the four variants always differs from the request. The registration code should be able to have suggestions checked against what is actually free. Suggestions that are taken should be skipped, F16 should be a real fallback, and callers should learn when nothing is usable. Today's two-argument behaviour must stay exactly as it is.

Today `SuggestAlternative` builds a local array of four `(mods, key)` pairs. Every pair uses the requested key, and the modifier sets are Ctrl+Shift, Ctrl+Alt, Alt+Shift and Shift+Win. The method returns the first pair whose modifiers differ from `requestedMods`. The comment inside the loop already admits that the candidates are distinct, so at most one can be skipped. The loop therefore always returns on the first or second iteration, and the trailing `return "F16"` is dead code. The summary still calls F16 "the last resort", which promises a fallback that cannot happen.

The bigger problem is that none of the candidates is checked. The manager calls this method right after a registration fails, probably with an `HotkeyAlreadyRegisteredException` in hand. A user who asked for Ctrl+Shift+F9 is told to try "Ctrl + Alt + F9". If that combo is also owned by another app, the advice leads straight into a second failure. The detector is meant to be pure decision logic, so it cannot register anything itself. Whoever calls it can, though, because the hotkey manager is the code that knows how to test a combo.

So I'm adding an overload that takes a `Func<Key, ModifierKeys, bool>` probe. It suggests only combos the probe accepts. This keeps the class free of registration side effects and unit-testable with a lambda. The caller decides what "available" means: a trial register and unregister, a list of combos known to be reserved, or anything else. The other approach the code points toward is a fixed list of combos that are "probably free". That is guesswork and would go stale. Moving real registration into this static class would break its stated purity.

The existing two-argument overload has to keep compiling for the manager and keep returning exactly what it returns now. It becomes a one-line delegation to the new overload with a probe that accepts everything. With that probe, the first candidate that differs from the request is accepted, just as today. Because one of the four always differs, the result is never null. I mark the call with `!` so the old signature can stay a non-nullable `string`. Its summary now says plainly that candidates are not checked and points to the probing overload.

The candidate modifiers move out of the method into a static readonly `AlternativeModifiers` array. The key part of each old tuple was always `requestedKey`, so it carried no information. The fallback becomes a named `FallbackKey` constant set to `Key.F16`. The comment about it being rarely used moves next to that constant. The order of the four modifier sets is unchanged, so suggestion priority is unchanged too.

In the new overload, each modifier set is offered to the probe only if it differs from `requestedMods`. The `&&` short-circuits, so the probe is never asked about the combo that just failed. If no variant is accepted, bare F16 is tried. One edge case is a request for bare F16 itself. Offering the colliding combo back would be useless, so the fallback is skipped in that case. If the probe rejects everything, the overload returns null rather than a string the caller knows is taken. It is declared `string?`, which probably matches the project's nullable setting given the modern file-scoped namespace. That still has to be checked when building. `FormatCombo` with `ModifierKeys.None` adds no modifier parts, so the fallback still renders as "F16". I note that in its doc comment.

Here are two worked examples. For Ctrl+Shift+F9 under the current lines, the result is "Ctrl + Alt + F9" no matter what. Under the new overload, suppose the probe rejects Ctrl+Alt+F9 and accepts Alt+Shift+F9. The first candidate is skipped as the request and the second is rejected by the probe, so the result is "Alt + Shift + F9". For bare F16 with a probe that rejects everything, the current two-argument method returns "Ctrl + Shift + F16". The new overload returns null. The probe is never asked about bare F16, because that is the requested combo.

Nothing else in the file changes. `HasSelfConflict` and `NormalizeKeyName` are a separate concern. The class summary bullet about register-time collisions gets one clause saying suggestions can skip combos that are also taken, so the overview stays accurate. The manager can keep calling the two-argument form unchanged. Passing a probe that tries a registration is the natural follow-up there, and it would also have to handle the null result. That belongs in a separate change to the manager.

A null probe is rejected up front with `ArgumentNullException.ThrowIfNull`, which fails clearly instead of with a `NullReferenceException` partway through the loop. The probe's own exceptions are not caught. Swallowing them would hide real registration problems from the caller, who is better placed to decide.

Tests should pin down the following. The two-argument form must return the same strings as today for every modifier set, including "Ctrl + Alt + F9" for a Ctrl+Shift+F9 request and "Ctrl + Shift + F9" for anything else on F9. A probe that rejects specific combos must push the suggestion down the list in order. A probe that rejects all four variants but accepts F16 must yield "F16". A probe rejecting everything must yield null. The probe must never be called with the requested combo, which can be verified by making it throw for that input. Finally, a bare F16 request whose variants are all rejected must return null rather than "F16".

@@ -13,7 +13,8 @@
 ///         so reject before the hotkey manager commits.</item>
 ///   <item>Register-time hard collision — another app already owns the combo;
 ///         surface NHotkey's HotkeyAlreadyRegisteredException with a suggestion
-///         rather than failing silently.</item>
+///         rather than failing silently. Suggestions can be checked against an
+///         availability probe so combos that are also taken are skipped.</item>
 /// </list>
 /// </summary>
 public static class HotkeyConflictDetector
@@ -44,37 +45,65 @@
                .Replace("LeftCtrl", "LeftControl", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Modifier variants of the requested key tried, in order, when a combo is already owned by
+    /// another app.
+    /// </summary>
+    private static readonly ModifierKeys[] AlternativeModifiers =
+    {
+        ModifierKeys.Control | ModifierKeys.Shift,
+        ModifierKeys.Control | ModifierKeys.Alt,
+        ModifierKeys.Alt | ModifierKeys.Shift,
+        ModifierKeys.Shift | ModifierKeys.Windows,
+    };
+
+    /// <summary>
+    /// Bare key offered when no modifier variant is usable. F16 is chosen because it's rarely used.
+    /// </summary>
+    private const Key FallbackKey = Key.F16;
+
+    /// <summary>
     /// Produces a human-readable alternative when a hotkey registration collides
     /// with another app: the first modifier variant of the same key that differs
-    /// from the requested modifiers. F16 is the last resort because it's rarely used.
+    /// from the requested modifiers. Candidates are not checked for availability;
+    /// use the overload taking a probe to skip combos that are also taken.
     /// </summary>
     public static string SuggestAlternative(Key requestedKey, ModifierKeys requestedMods)
+        => SuggestAlternative(requestedKey, requestedMods, static (_, _) => true)!;
+
+    /// <summary>
+    /// Produces a human-readable alternative that <paramref name="isAvailable"/> accepts: the
+    /// first modifier variant of the same key that differs from the requested modifiers and is
+    /// not itself taken, otherwise bare F16. Returns null when every candidate is rejected.
+    /// The probe is never asked about the requested combo itself.
+    /// </summary>
+    public static string? SuggestAlternative(Key requestedKey, ModifierKeys requestedMods, Func<Key, ModifierKeys, bool> isAvailable)
     {
-        var candidates = new (ModifierKeys mods, Key key)[]
+        ArgumentNullException.ThrowIfNull(isAvailable);
+
+        // For example, a requested Ctrl+Shift+F9 skips the first variant; if the probe also
+        // rejects Ctrl+Alt+F9, the result is "Alt + Shift + F9".
+        foreach (var mods in AlternativeModifiers)
         {
-            (ModifierKeys.Control | ModifierKeys.Shift, requestedKey),
-            (ModifierKeys.Control | ModifierKeys.Alt, requestedKey),
-            (ModifierKeys.Alt | ModifierKeys.Shift, requestedKey),
-            (ModifierKeys.Shift | ModifierKeys.Windows, requestedKey),
-        };
-
-        // The candidates are all distinct, so at most one can equal the requested modifiers. For
-        // example, a requested Ctrl+Shift+F9 skips the first candidate and returns "Ctrl + Alt +
-        // F9".
-        foreach (var (mods, key) in candidates)
-        {
-            if (mods != requestedMods)
+            if (mods != requestedMods && isAvailable(requestedKey, mods))
             {
-                return FormatCombo(key, mods);
+                return FormatCombo(requestedKey, mods);
             }
         }
 
-        return "F16";
+        // Offering the colliding combo back as its own alternative would be useless.
+        var fallbackIsRequested = requestedKey == FallbackKey && requestedMods == ModifierKeys.None;
+        if (!fallbackIsRequested && isAvailable(FallbackKey, ModifierKeys.None))
+        {
+            return FormatCombo(FallbackKey, ModifierKeys.None);
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Modifiers are always listed as Ctrl, Alt, Shift, Win, whatever order the flags were set in.
-    /// For example, Shift|Windows with F9 gives "Shift + Win + F9".
+    /// For example, Shift|Windows with F9 gives "Shift + Win + F9". With no modifiers the result
+    /// is just the key name, such as "F16".
     /// </summary>
     private static string FormatCombo(Key key, ModifierKeys mods)
     {
